When rendering a preview fails, the edit session stays in the error state until the user makes some other change. Let the user ask for the same project to be rendered again, without altering the edits or their history, and only when the preview has failed.

When render throws anything other than OperationCanceledException and mine still equals generation, the last catch sets PreviewState to Error and does nothing more. RebuildAsync is probably reached only through operations that change the project, so a passing failure, such as a briefly locked output file, leaves no direct way forward. The user would have to make an edit they do not want, or step back and forth through history, just to get another render.

I want a public RetryPreviewAsync that awaits RebuildAsync and touches neither Project nor the undo and redo stacks. Going through RebuildAsync matters because the generation check there decides which result may publish, and calling render directly from a new method would bypass it. Retrying automatically inside the catch is the other option, but a project that always fails would then render repeatedly with nobody asking. The render call reads Project at that moment, so a retry uses whatever the session holds now, including changes synchronized since the failure.

The retry should apply only in the Error state. From Ready it would repeat finished work, and during a rebuild it would probably cancel a render that is still running. CanRetryPreview expresses that condition beside CanUndo and CanRedo, so a window can enable a button from it, and the method uses the same property as its guard. The bool result says whether a retry was attempted, not whether it succeeded; PreviewState carries the outcome, and a second failure makes retry available again.

Take a delegate that throws an IOException on its first call and returns "preview" on its second. Today one ApplyAsync ends in Error and the session offers nothing to repeat the render. With the retry, CanRetryPreview is true at that point, RetryPreviewAsync returns true, PreviewPath becomes "preview" and PreviewState becomes Ready. Another call then returns false without invoking the delegate. A test should pin both calls, and also that Project, CanUndo and CanRedo are the same before and after the retry.

@@ -24,6 +24,10 @@
     private long generation;
     public bool CanUndo => undo.Count > 0;
     public bool CanRedo => redo.Count > 0;
+    /// <summary>
+    /// True only while the latest render has failed and nothing has replaced its Error state.
+    /// </summary>
+    public bool CanRetryPreview => PreviewState == PreviewState.Error;
     public PremierProject Project { get; private set; }
     public PreviewState PreviewState { get; private set; }
     public string? PreviewPath { get; private set; }
@@ -71,4 +75,16 @@
         try { var path=await render(Project,pending.Token); if(mine!=generation)return; PreviewPath=path; AppliedGeneration=mine; PreviewState=PreviewState.Ready; }
         catch(OperationCanceledException){} catch { if(mine==generation)PreviewState=PreviewState.Error; }
     }
+
+    /// <summary>
+    /// Renders the current project again after a failed preview, leaving Project and the edit
+    /// history as they are. Returns false without rendering when there is no failure to retry;
+    /// true means a render was attempted, and PreviewState tells how it ended.
+    /// </summary>
+    public async Task<bool> RetryPreviewAsync()
+    {
+        if(!CanRetryPreview)return false;
+        await RebuildAsync();
+        return true;
+    }
 }
